The lose/win panel cannot be used from the keyboard or a gamepad. The choice between Restart and Menu is worked out once, in the instant the panel opens, so pressing left or right afterwards never moves the highlight and pressing Submit never loads anything. The menu scene name is configured but nothing in the class ever goes back to the menu. Players should be able to move between the two buttons with the horizontal input, one step per press, and confirm with Submit. A button held from gameplay when the panel appears must not pick an option by itself.

Today the class does all of its option handling inside OnEnable. It looks at selectOption.x, nudges counter up or down, and then highlights Restart when counter is even or Menu when it is odd. Restart is called only when optionSelected is true at that same moment. OnEnable runs once per enable, so this runs exactly once, when the panel opens.

The inputs it reads come from GetInputs, and the only caller of GetInputs is Update. Awake sets enabled to false, so Update never runs before the panel opens. On the first enable, selectOption is still zero and optionSelected is still false. The even branch selects Restart and returns without loading anything. After that, Update reads the horizontal axis and the Submit release on every frame, but nothing ever looks at them again. The highlight stays on Restart, Submit does nothing from this script, and menuString, declared right next to counter, is never used to load a scene. The existing comment already admits that the choice logic only sees input from before the panel opened. In practice it sees nothing useful at all.

The fix is to move the choosing into the per-frame path. Update will keep calling GetInputs and will then hand the values to a new private step that moves the selection and confirms it. OnEnable keeps its real work: showing the text, freezing enemies and tiles, showing the panel and the cursor. Its input block shrinks to resetting the selection state and highlighting the starting button.

One alternative the code suggests is to keep the counter logic as it is and simply copy it into Update. That would flip the highlight on every frame a direction is held, so a keyboard key held for half a second would toggle Restart and Menu dozens of times. It would also call Select on every frame. Instead I will reduce the axis to a direction of 1, -1 or 0 and remember last frame's direction in a new field. The counter moves only when the direction is non-zero and differs from the previous one. That counts one step per press, and it also handles a stick snapping straight from right to left without passing through zero. Select is called only when the counter actually changes.

I keep counter and its parity meaning instead of switching to a bool. Even means Restart and odd means Menu, and both sides of the axis still step it. C# remainders keep the sign, so -1 % 2 is -1. The odd test therefore needs to be "not zero" rather than "equals one". The current even check, counter % 2 == 0, already gets this right. I move that check into a small helper so that highlighting and confirming cannot disagree.

Confirming needs a scene to load for both choices. Restart already loads levelString. Nothing loads the menu, so I add a public method next to Restart that loads menuString. It is public in the same way Restart is, so a button listener could use it too. After either load is requested, the component disables itself so that no further input is acted on while the scene changes. OnDisable does nothing here, so this has no other side effect.

The trickier edge case is input already held when the panel opens. GetButtonUp("Submit") is true on the frame the button is released. In the default input setup, Submit shares the space key with Jump, so a player who dies mid-jump could release that key on the panel's first frames and instantly restart without meaning to. I will ignore Submit releases until Submit has been pressed down while the panel is open. A new flag is cleared in OnEnable and set in GetInputs on GetButtonDown("Submit"). optionSelected becomes true only when the flag is set and the button is released. If down and up happen in the same frame, the flag is set first, so a quick tap still counts.

The same applies to the horizontal axis. If the player is holding right when the panel appears, the new code must not treat that as a fresh press on the first Update. OnEnable therefore seeds the previous direction from Input.GetAxisRaw("Horizontal") at the moment of opening. The held key only counts once it has been released and pressed again.

OnEnable also resets counter to 0, so the panel always opens on Restart. This matches what happens today on the first opening, where counter starts at 0 and stays there. It clears selectOption and optionSelected too, so stale values cannot leak into the first Update. The removed block's comment about OnEnable only seeing pre-open input becomes false, so it goes away. The parity comment moves to the helper. The Awake comment says disabling keeps Update from reading menu input during play. Update now also acts on that input, so I adjust the wording. The class summary gains a sentence saying that, while enabled, the player moves between the two buttons and confirms with Submit.

Callers elsewhere are unaffected. The scene setup assigns enemyManager, squaresManager, lostText, lostPanel, finishText, restart and menu, and wires the restart Button to a separate RestartButton component. All of those fields keep their names and types. Wave writes finishText.text for the win case, and the panel it opens gets the same navigation. Mouse clicks on the buttons go through the Button components as before, and Cursor.visible is still set in OnEnable. Whether a scene event system also submits the highlighted button still has to be checked. If it does, both paths would load the same scene in the same frame, which is harmless.

Example one: the panel opens with nothing held, and the player taps right, releases it, then presses and releases Submit. Under the current lines, counter stays 0, Restart is highlighted and no scene loads. Under the new lines, the tap gives direction 1 against a previous 0, so counter becomes 1 and Menu is highlighted. While right is held, the direction stays 1, so nothing more happens. Then Submit is pressed down, which arms confirming, and released, which makes optionSelected true. Counter 1 is odd, so menuString, "Menu" by default, is loaded.

Example two: the player is holding gamepad button 0 as the lose panel appears and lets go a moment later. The current code does nothing at all. The new code also does nothing on that release, because Submit was never pressed down after opening, so the panel stays up on Restart. A second full press and release then loads levelString, "Level1" by default. A left tap before that would set counter to -1, and -1 % 2 is not zero, so Menu would be highlighted and confirmed instead.

A play-mode test should cover these cases:
- Holding a direction moves the highlight exactly once.
- Left and right both toggle.
- Right then left returns to Restart.
- A Submit release without a preceding press while open is ignored.
- Confirming on an even counter requests levelString and on an odd counter requests menuString.
- After confirming, the component reports enabled as false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lose and win screen. It stays disabled from Awake until something sets enabled to true, and
-/// OnEnable then freezes enemies and tiles.
+/// OnEnable then freezes enemies and tiles. While enabled, the horizontal input moves between the
+/// Restart and Menu buttons one step per press, and Submit confirms the highlighted one.
 /// </summary>
 public class LostManagement : MonoBehaviour
 {
@@ -37,9 +38,15 @@
 
     //Horizontal input used to choose an option
     private Vector2 selectOption; 
+    //Direction (-1, 0 or 1) of the horizontal input on the previous frame, so a held direction
+    //only moves the selection once
+    private int previousDirection;
     //Boolean for selecting option
     private bool optionSelected;
-    //Counts how many times the player have pressed the buttons (Restart and Menu)
+    //True once Submit has been pressed down while the panel is open, so releasing a button that
+    //was already held when the panel appeared does not confirm an option
+    private bool submitArmed;
+    //Counts how many times the player have pressed left or right while the panel is open
     //Depend on if it is odd or even the player will select one option or another
     private int counter;
     // Menu scene
@@ -51,8 +58,8 @@
     private void Awake()
     {
         lostText.enabled = false;
-        // Disabling here keeps Update from reading menu input during play, and makes a later
-        // enable fire OnEnable.
+        // Disabling here keeps Update from reading and acting on menu input during play, and
+        // makes a later enable fire OnEnable.
         enabled = false;
         lostPanel.gameObject.SetActive(false);
     }
@@ -67,6 +74,8 @@
     {
         // Get player keyboard or gamepad inputs
         GetInputs();
+        // Move the selection and confirm it with this frame's inputs
+        ChooseOption();
     }
 
     // If the script is called from another script text lost appears
@@ -86,42 +95,26 @@
         lostPanel.gameObject.SetActive(true);
         Cursor.visible = true;
 
-        //Allow to press buttons in order to select the next scene
-        // Depend on times player presses the buttons can load level 1 or main menu
-        if (selectOption.x > 0)
-        {
-            // OnEnable runs once per enable, so this choice logic only sees the input from the
-            // last frame before the panel opened.
-            counter += 1;
-        }
-        // Just for having 2 sides to press (number pair and impar)
-        else if (selectOption.x < 0)
-        {
-            counter -= 1;
-        }
-
-        //Play level 1 button pressed if it's even
-        if (counter % 2 == 0)
-        {
-            // Even counter, including the starting 0, selects Restart; odd selects Menu.
-            restart.Select();
-            if (optionSelected == true)
-            {
-                Restart();
-            }
-        }
-
-        //Select menu button if it's impair
-        else
-        {
-            menu.Select();
-        }
+        // Always open on Restart, and ignore a direction or Submit already held when the panel
+        // appears: only a new press after this point counts
+        counter = 0;
+        selectOption = Vector2.zero;
+        optionSelected = false;
+        submitArmed = false;
+        previousDirection = DirectionOf(Input.GetAxisRaw("Horizontal"));
+        SelectCurrentOption();
     }
 
     //Restart level 1
     public void Restart()
     {
         SceneManager.LoadScene(levelString);
+    }
+
+    //Go back to the main menu
+    public void GoToMenu()
+    {
+        SceneManager.LoadScene(menuString);
     }
 
     private void DisableEnemies()
@@ -153,12 +146,79 @@
 
     #region Auxiliar
 
+    // Moves the selection on a new left or right press and loads the chosen scene on Submit
+    private void ChooseOption()
+    {
+        int direction = DirectionOf(selectOption.x);
+        // Only a direction that was not held on the previous frame changes the option
+        if (direction != 0 && direction != previousDirection)
+        {
+            // Just for having 2 sides to press (number pair and impar)
+            counter += direction;
+            SelectCurrentOption();
+        }
+        previousDirection = direction;
+
+        if (optionSelected)
+        {
+            if (IsRestartSelected())
+            {
+                Restart();
+            }
+            else
+            {
+                GoToMenu();
+            }
+            // Stop reading input while the next scene loads
+            enabled = false;
+        }
+    }
+
+    // Highlights the button that matches the counter
+    private void SelectCurrentOption()
+    {
+        if (IsRestartSelected())
+        {
+            restart.Select();
+        }
+        else
+        {
+            menu.Select();
+        }
+    }
+
+    // Even counter, including the starting 0 and negative even values, selects Restart; odd
+    // (1, -1, 3...) selects Menu.
+    private bool IsRestartSelected()
+    {
+        return counter % 2 == 0;
+    }
+
+    // Turns the raw horizontal axis into -1, 0 or 1
+    private int DirectionOf(float horizontal)
+    {
+        if (horizontal > 0)
+        {
+            return 1;
+        }
+        if (horizontal < 0)
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     // Boolean to look which key has been pressed
     private void GetInputs()
     {
         selectOption.x = Input.GetAxisRaw("Horizontal");
-        // True only on the frame Submit is released.
-        optionSelected = Input.GetButtonUp("Submit");
+        // Submit only counts once it has been pressed down while the panel is open
+        if (Input.GetButtonDown("Submit"))
+        {
+            submitArmed = true;
+        }
+        // True only on the frame Submit is released after such a press.
+        optionSelected = submitArmed && Input.GetButtonUp("Submit");
     }
     #endregion
 }
